The IPC server always listens on one hard-coded port name, so a second instance, such as another session or a test host, cannot publish its own endpoint without clashing. Callers should be able to choose the port name. Existing callers should keep today's name and URL.

Today `IPCServer` writes the literal "RalraRexServerChannel" into `properties["portName"]`. It then repeats the same literal when it builds the `ipc://` URL that `Activator.GetObject` uses to reach its own well-known `RemoteObject`. Every server in the process and on the machine therefore shares one pipe name. The only thing that tells endpoints apart is the object URI, which comes from the type name. Anyone who wants an isolated endpoint, for example a test that must not collide with a running app, has no way to ask for one. The duplicated literal also means the two places can drift apart.

I want to keep the one-argument constructor and have it forward to a new two-argument constructor that takes the port name, with the current name held in a public constant. Both existing uses, `new IPCServer(typeof(RemotedObjects.RemoteBackupProgress))` and the `RemoteCommands` one, keep compiling and get the same name. I prefer an overload to an optional parameter because it leaves the existing constructor signature exactly as it is for already-compiled callers. The chosen name is stored in a read-only `PortName` property. Client code that builds its own `ipc://` URL can then read it from the server instead of copying the literal again.

The one place that builds the URL has to use the same value. Otherwise the server would register a channel under one name and try to activate its own object through another. An empty or null name makes no sense here. The channel would not listen under a usable name and the URL would come out as "ipc:///…". So the new constructor rejects that at once with an `ArgumentException`. This is a caller error, so it should not be swallowed into the log like the channel failures are. Client-side code probably still uses the default name, and that has to be checked before anyone uses a custom name with a real client.

Example: `new IPCServer(typeof(RemoteCommands))` today and afterwards gives port "RalraRexServerChannel" and activates `ipc://RalraRexServerChannel/RemoteCommands`. `new IPCServer(typeof(RemoteCommands), "RalraRexTest")` gives port "RalraRexTest" and `ipc://RalraRexTest/RemoteCommands`. A test should start a server on a custom name, check `PortName`, and check that `remoteObject.Ping()` returns true through that URL.

@@ -81,14 +81,27 @@
     [ComVisible(false)]
     public class IPCServer
     {
+        public const string DefaultPortName = "RalraRexServerChannel";
+
         public RemoteObject remoteObject;
         IpcChannel channel;
+        // Port name the channel listens on; clients must use the same one in their ipc:// URL.
+        public string PortName { get; private set; }
 
-        public IPCServer(Type remoteObjectType)
+        public IPCServer(Type remoteObjectType) : this(remoteObjectType, DefaultPortName)
         {
+        }
+
+        public IPCServer(Type remoteObjectType, string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                throw new ArgumentException("port name must not be empty", "portName");
+            }
+            PortName = portName;
             IDictionary properties = new Hashtable();
             properties["typeFilterLevel"] = "Full"; // requires this or wont allow serialized and marshal by ref objects
-            properties["portName"] = "RalraRexServerChannel"; // defaults to port 0
+            properties["portName"] = portName; // defaults to port 0
             properties["name"] = "ralraRexServerChannel" + remoteObjectType.Name; // defaults to String.Empty
             properties["exclusiveAddressUse"] = false; // defaults to true UNIX
             properties["secure"] = false;
@@ -128,7 +141,7 @@
                 System.Threading.Thread.Sleep(100 * i + 100);
                 try
                 {
-                    remoteObject = (RemoteObject)Activator.GetObject(typeof(RemoteObject), "ipc://RalraRexServerChannel/" + remoteObjectType.Name);
+                    remoteObject = (RemoteObject)Activator.GetObject(typeof(RemoteObject), "ipc://" + portName + "/" + remoteObjectType.Name);
                 }
                 catch (Exception ex)
                 {
